The main window is an MDI container, and every click on payment or transaction list opens another child window. Once a few are open, the user has no way from the menu to see which windows exist, bring a buried one to the front, tidy them up, or close them all at once. Each has to be found and closed by hand. Add a windows menu to the main menu bar, placed just before exit. It should list the open child windows, arrange them cascaded or tiled horizontally or vertically, and close all of them.

Right now frmMain builds its MenuStrip by hand in InitializeComponent. It adds four items, for payment, transaction list, sync and exit, and each is wired to its own click handler. mnuPayment_Click and mnuTrList_Click each create a fresh child with MdiParent set to this and call Show, so repeated clicks pile up child windows inside the maximized container. mnuSyncData_Click is modal and does not add to that pile. Nothing in the menu manages what piles up. The form is an MDI parent with no MdiWindowListItem and no call to LayoutMdi anywhere.

The gap is specific to this form's job. It is the container that hosts every non-modal screen, so managing those screens belongs here and not in the children. WinForms already supports this: MenuStrip.MdiWindowListItem fills a chosen drop-down with one entry per open child and checks the active one, and Form.LayoutMdi arranges the children. All this needs is a top-level ToolStripMenuItem held in a field, so it can be both added to the strip and assigned as the list item.

I could instead change the payment and transaction handlers to reuse an existing window of the same type rather than open a new one. That would alter behaviour users may depend on, such as working on two payments side by side. The header comment describes the one-window-per-click behaviour on purpose. A windows menu keeps that behaviour and makes the resulting windows manageable, so I leave the two handlers alone.

The new item is a field, mnuWindows, created in InitializeComponent in the same fully qualified style as the rest of that method. Its four drop-down entries are added with DropDownItems.Add(text, null, handler), and each gets a Name, the same pattern the strip items already use. It goes into menuStrip1.Items after the sync item and before exit, so exit stays last. The assignment menuStrip1.MdiWindowListItem = this.mnuWindows turns on the automatic window list. The captions are Persian like the existing ones, which matters because the form is right-to-left.

The handlers stay small. Cascade, tile horizontal and tile vertical each call LayoutMdi with MdiLayout.Cascade, MdiLayout.TileHorizontal or MdiLayout.TileVertical. Close all loops over MdiChildren and calls Close on each child. MdiChildren returns a new array, so closing inside the loop does not disturb the iteration. Going through Close rather than Dispose also means a child that handles FormClosing can still cancel, for example to protect unsaved input. Such a child just stays open.

An edge case is a drop-down opened with no children at all. Cascade would do nothing and close all would have nothing to close, so a DropDownOpening handler sets Enabled on every item in mnuWindows.DropDownItems to MdiChildren.Length > 0. The window-list entries that WinForms adds only exist when children exist, so setting them to that same value is harmless whichever order the framework fills them in. The sync dialog is shown with ShowDialog(this) and not as an MDI child, so it never appears in the list and is never closed by close all. That is correct, because the main window is blocked while it is open anyway.

Some examples. Say the user clicks payment twice and transaction list once. Today three overlapping children sit in the container, and the only way to reach a covered one is to move the others. With the new menu, the windows drop-down lists all three under their titles, tile vertical puts them side by side, and close all calls Close on each, leaving an empty container. With no children open, today there is simply no such menu. Afterwards the menu exists, but its four entries show disabled. The file's header comment says the menu has four items and lists what they do. That becomes false, so I update it to describe five items, including the windows menu.

Callers are not affected. frmLogin only constructs frmMain, and the startup tests only count open frmMain instances, so the constructor and public surface stay as they are. A UI test should check that menuStrip1.MdiWindowListItem is the windows item and that it sits just before exit. It should also open two children and check that close all leaves MdiChildren empty, and check that with no children open the drop-down entries are disabled after opening.

@@ -1,6 +1,7 @@
 /*
- * Maximized MDI container with a four-item menu: payment and transaction list each open a new
- * non-modal child window on every click, sync opens modally, and exit closes this window.
+ * Maximized MDI container with a five-item menu: payment and transaction list each open a new
+ * non-modal child window on every click, sync opens modally, the windows menu lists, arranges
+ * and closes the open child windows, and exit closes this window.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     public class frmMain : Form
     {
         private MenuStrip menuStrip1;
+        private ToolStripMenuItem mnuWindows;
 
         public frmMain()
         {
@@ -41,6 +43,41 @@
             Close();
         }
 
+        private void mnuWindows_DropDownOpening(object sender, EventArgs e)
+        {
+            // Arranging or closing makes no sense while no child window is open.
+            bool hasChildren = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in mnuWindows.DropDownItems)
+            {
+                item.Enabled = hasChildren;
+            }
+        }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing inside the loop is safe; a child may still
+            // cancel its own closing.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
@@ -51,7 +88,16 @@
             this.menuStrip1.Items.Add("پرداخت", null, new System.EventHandler(this.mnuPayment_Click)).Name = "mnuPayment";
             this.menuStrip1.Items.Add("لیست تراکنش ها", null, new System.EventHandler(this.mnuTrList_Click)).Name = "mnuTrList";
             this.menuStrip1.Items.Add("مغایرت گیری با سامانه", null, new System.EventHandler(this.mnuSyncData_Click)).Name = "mnuSyncData";
+            this.mnuWindows = new System.Windows.Forms.ToolStripMenuItem("پنجره ها");
+            this.mnuWindows.Name = "mnuWindows";
+            this.mnuWindows.DropDownItems.Add("چیدمان آبشاری", null, new System.EventHandler(this.mnuCascade_Click)).Name = "mnuCascade";
+            this.mnuWindows.DropDownItems.Add("چیدمان افقی", null, new System.EventHandler(this.mnuTileHorizontal_Click)).Name = "mnuTileHorizontal";
+            this.mnuWindows.DropDownItems.Add("چیدمان عمودی", null, new System.EventHandler(this.mnuTileVertical_Click)).Name = "mnuTileVertical";
+            this.mnuWindows.DropDownItems.Add("بستن همه", null, new System.EventHandler(this.mnuCloseAll_Click)).Name = "mnuCloseAll";
+            this.mnuWindows.DropDownOpening += new System.EventHandler(this.mnuWindows_DropDownOpening);
+            this.menuStrip1.Items.Add(this.mnuWindows);
             this.menuStrip1.Items.Add("خروج", null, new System.EventHandler(this.mnuExit_Click)).Name = "mnuExit";
+            this.menuStrip1.MdiWindowListItem = this.mnuWindows;
             this.menuStrip1.Name = "menuStrip1";
             // 
             // frmMain
